The rule that bounds the chat history is written out separately for polled replies and for replies to sent messages. The two copies can drift apart and leave HeadMsgIdx out of step with the stored list. Keep that rule in one place, with behaviour unchanged.

Both reply handlers append the received messages to _messages and then compare the count with MaxMsgStored. When it is over, they raise HeadMsgIdx by the difference and remove that many entries from the front. The two copies are identical today, and each works out _messages.Count - MaxMsgStored twice. The index and the removal have to move by the same amount, and nothing but repetition keeps them aligned: a change made in one handler alone would make the history behave differently depending on which request brought the messages in.

I want one private method, TrimMessages, that computes the excess once, returns when there is none, and otherwise uses that single value for both the index and the removal. I leave AddRange in the handlers, so the method has only the bound to look after and the comment above the append in the polling handler still reads correctly. Pulling the whole reply handling into one shared method would remove more repetition, but the two handlers probably differ in other steps, and that would be a larger and riskier change than this rule needs.

Take a limit of 100 as an example. With 95 stored and 10 arriving, the count is 105; the present lines add 5 to HeadMsgIdx and remove the 5 oldest entries, and the new method gets an excess of 5 and does the same. With 90 stored and 10 arriving, the count equals the limit: the present comparison is strictly greater, so nothing is removed, and an excess of 0 now returns early with the same result.

The order matters too. HeadMsgIdx must still be read before the list shrinks, or at least from a count taken beforehand, and trimming must still finish before _isGetting is cleared and OnChannelUpdate is raised. The calls sit where the old blocks were, so both hold. A test should pin down the below, equal and above cases through both request paths, checking the remaining messages and HeadMsgIdx together.

@@ -283,11 +283,7 @@
 				// When the total exceeds MaxMsgStored, the oldest entries are removed so that
 				// exactly MaxMsgStored remain.
 				_messages.AddRange (returnData.Msgs);
-				if(_messages.Count > MaxMsgStored)
-				{			
-					HeadMsgIdx += _messages.Count - MaxMsgStored;
-					_messages.RemoveRange(0, _messages.Count - MaxMsgStored);
-				}
+				TrimMessages ();
 			}
 
 			_isGetting = false;
@@ -299,6 +295,17 @@
 		});
 
 		WWWUtility.RepeatIfUnsucessfulJob (url, form, jobFunc);
+	}
+
+	void TrimMessages ()
+	{
+		int excess = _messages.Count - MaxMsgStored;
+		if(excess <= 0)
+			return;
+
+		// The index must rise by exactly the number of entries removed.
+		HeadMsgIdx += excess;
+		_messages.RemoveRange(0, excess);
 	}
 
 	/// <summary>
@@ -401,11 +408,7 @@
 				}
 
 				_messages.AddRange (returnData.Msgs);
-				if(_messages.Count > MaxMsgStored)
-				{			
-					HeadMsgIdx += _messages.Count - MaxMsgStored;
-					_messages.RemoveRange(0, _messages.Count - MaxMsgStored);
-				}
+				TrimMessages ();
 			}
 
 			// This clears the flag the polling coroutine waits on, even though this method never
